When one of the item lists is asked for an entry it does not have, the failure is a bare out-of-range exception that does not say which list or how many entries it holds. It also comes too late: an oversized refresh has already overwritten some buttons, a refresh of an unbuilt list still marks it as built, and a car list given a bad start index is built with nothing selected. Such calls should still raise ArgumentOutOfRangeException, but with a message identifying the list and the mismatch, and before anything changes. Valid calls must behave as they do now.

The weak point is the distance between a bad argument and the place where it fails. DefaultOnCilic takes an index and goes straight to itemlist[index].OnClick(false). If the index is wrong, the exception comes from the generic list indexer, which knows nothing about the control. The component has an itemType and sits on a named object, so it can say far more than that. With several of these lists likely in one scene, the generic text leaves the reader guessing which one failed.

FreashData is worse, because it changes state before it fails. It sets isFreash to true first and then loads datas[i] into itemlist[i] for each entry in datas. Its comment says datas must not hold more entries than itemlist, but nothing enforces that. Take three buttons and five entries: today buttons 0, 1 and 2 receive new data, then itemlist[3] throws. The player is left with a list that is half refreshed, and the message mentions neither the three nor the five.

The early assignment of isFreash causes a second problem. Suppose FreashData is called with two entries while itemlist is empty. The flag becomes true, itemlist[0] throws, and the list now claims to be built although it has no buttons. CreatList probably goes by the same flag, so a later and perfectly correct build would be sent down the refresh path and fail as well. A failed refresh must not move the flag, which means the count has to be compared before the assignment.

CreateCarList has the same ordering fault. It converts the cars, calls CreatList(tempdatas) and only then calls DefaultOnCilic(index). With four cars and index 4, all four buttons are created before the selection throws. A second call with a corrected index probably does not help either, since a built list takes the early return through FreashCarData and never reaches the selection. Checking index against datas.Count before tempdatas is created means that the bad call creates nothing and the corrected one does the full job.

I considered clamping a bad index to 0, because the overload that takes an item already falls back to index 0 when no Key matches. I reject that here. An index comes from a caller who believes that a certain entry exists, and selecting another one would hide the mistake and perhaps show the wrong car. Likewise, cutting an oversized datas down to the number of buttons would silently drop items from the shop. Growing the list during a refresh would be a new feature with layout consequences, not error handling.

I also want to keep the exception type. All of these cases end in ArgumentOutOfRangeException today, so anything that catches it keeps working, and only the parameter name, the message and the timing differ. I write the type with its System prefix, because importing the whole namespace next to UnityEngine invites ambiguous names such as Object and Random. The range test is needed both for a list that exists and for one about to be built, so CheckIndex takes the count as an argument instead of reading itemlist itself.

For the four-car example the new message, on an object named CarList with itemType car, begins with ItemListCtrl 'CarList' (car) cannot preselect an entry, and goes on to say that valid indexes are 0 to 3. The framework appends the parameter name and the actual value, so I do not repeat the 4 in my own text. For the refresh example the message says that the list was built with 3 entries and cannot be refreshed with 5, and all three buttons keep their old data.

Empty lists need separate wording, since a range of 0 to -1 would be nonsense. CheckIndex therefore says that there are no entries when count is 0. The overload that takes an item deserves its own check too: its caller never passed an index, so a complaint about index 0 would be puzzling. It now reports the item parameter when itemlist is empty. Its fallback to the first entry on a non-empty list stays, as the comment there documents it.

The opposite mismatch, fewer entries than buttons, is accepted today: the loop simply stops early and the remaining buttons keep what they had. I leave that alone and state it in the comment, because refusing it would break calls that currently succeed. An empty datas also still passes and sets isFreash, exactly as now. The existing garage test builds a paint list through CreatList and clicks itemlist[1] and itemlist[2] directly, and none of the new checks stands in the way of that.

Tests should pin down the state after a failure as much as the text. After refreshing three buttons with five entries, every button should still hold its old data. After a refresh of an unbuilt list, isFreash should be false and a following CreatList should produce its buttons. After CreateCarList with four cars and index 4, itemlist should be empty, and a second call with index 3 should build four buttons and select the last. Indexes -1 and 0 on an empty list complete the boundaries.

@@ -51,12 +51,19 @@
     }
     public void DefaultOnCilic(int index)
     {
+        CheckIndex(index, itemlist.Count);
         // Simulates a click with sound off, used to preselect an entry.
         itemlist[index].OnClick(false);
     }
 
     public void DefaultOnCilic(GDEItemData item)
     {
+        // Without any entry there is nothing to fall back to. Reported here because the caller
+        // passed an item and would be puzzled by a complaint about an index.
+        if (itemlist.Count == 0)
+        {
+            throw new System.ArgumentOutOfRangeException("item", ListLabel() + " has no entries, so no item can be preselected.");
+        }
         // Falls back to index 0 if no entry has a matching Key.
         int i=0;
         for (int j = 0; j < itemlist.Count; j++)
@@ -120,9 +127,25 @@
 
     public void FreashData(List<GDEItemData> datas)
     {
-       isFreash = true;
-
-        // Matches data to buttons by position. datas must not hold more entries than itemlist.
+        // Checked before anything changes: a refused refresh leaves the buttons and isFreash as
+        // they were, so a list that was never built can still be built by CreatList.
+        if (datas.Count > itemlist.Count)
+        {
+            string reason;
+            if (isFreash)
+            {
+                reason = " was built with " + itemlist.Count + " entries and cannot be refreshed with " + datas.Count + ".";
+            }
+            else
+            {
+                reason = " has not been built yet and cannot be refreshed with " + datas.Count + " entries.";
+            }
+            throw new System.ArgumentOutOfRangeException("datas", datas.Count, ListLabel() + reason);
+        }
+        isFreash = true;
+
+        // Matches data to buttons by position. If datas is shorter than itemlist, the remaining
+        // buttons keep what they had.
         for (int i = 0; i < datas.Count; i++)
         {
             itemlist[i].LoadData(datas[i]);
@@ -138,6 +161,9 @@
             FreashCarData();
             return;
         }
+        // Checked before building. Otherwise a bad index would leave a built list with nothing
+        // selected, and a corrected second call would not select anything either.
+        CheckIndex(index, datas.Count);
         List<GDEItemData> tempdatas = new List<GDEItemData>();
 
         for(int i = 0;i < datas.Count;i ++)
@@ -145,6 +171,7 @@
             tempdatas.Add(CreateItemData(datas[i]));
         }
         CreatList(tempdatas);
+        // index was checked against datas above, so its button exists by now.
         DefaultOnCilic(index);
 
     }
@@ -157,6 +184,34 @@
         // paint leaves the icon untinted.
         return new GDEItemData(data.Key) { isunlcok = data.isunlcok, money = data.money, paintcolor = Color.white, icon = data.Key };
     }
+    /// <summary>
+    /// Throws if index does not address one of count entries. count is passed in so that the check
+    /// also works for a list that is about to be built.
+    /// </summary>
+    void CheckIndex(int index, int count)
+    {
+        if (index >= 0 && index < count)
+        {
+            return;
+        }
+        string reason;
+        if (count == 0)
+        {
+            reason = "there are no entries.";
+        }
+        else
+        {
+            reason = "valid indexes are 0 to " + (count - 1) + ".";
+        }
+        throw new System.ArgumentOutOfRangeException("index", index, ListLabel() + " cannot preselect an entry: " + reason);
+    }
+    /// <summary>
+    /// Names this list in error messages by its object and item type.
+    /// </summary>
+    string ListLabel()
+    {
+        return "ItemListCtrl '" + gameObject.name + "' (" + itemType + ")";
+    }
     public void CheckSelectItem()
     {
     }
